The example program only takes the day of the matches. The competition whose table it prints is always the first one the leagues loader returns, and the team whose next matches and posts it shows is fixed in the code. Trying another competition or team means editing the source.

Running the example should let the user name the competition to show (matched by its name) and the team to show (by its id). The defaults stay as they are. A missing option value or a stray argument should be reported rather than silently ignored, so the example can show any part of the data.

Today the program looks at `args[0]` only. If it is present, `DateTime.ParseExact` with "yyyy-MM-dd" turns it into the day; otherwise the day is `DateTime.Today`. Any further arguments are ignored. The table part then takes `leagues.Leagues?.FirstOrDefault()`, falling back to a fixed `League` with id "2", and stores it in a variable called `premierLeague`, even though its own comment admits the name can be anything. The team part calls `team.GetTeam("501")`. The team's club name also feeds the posts section, so a single hard-coded id decides two sections. The cause is simply that the example has no way to carry these choices in from outside.

I want two options next to the positional day: "--league <name>" and "--team <id>". Running with no arguments, or with just a day, must behave exactly as now: same day, first competition, team "501". So the day stays positional and optional. I parse arguments in one loop. When the loop meets one of the two option words, it consumes the following argument as the value. The first other argument is parsed as the day with the same `ParseExact` call, so a malformed day still throws the same `FormatException`. A second plain argument is reported as unexpected and the program returns. This is a deliberate change: an extra argument used to be dropped without a word, and now it stops the run with a message. An option at the end with no value also prints a message and returns, instead of indexing past the array.

For the competition I match `LeagueName` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A user is likely to type "premier league" in any case. I considered matching by `LeagueId` instead. But the table heading and the competitions list both print names, and names are what a user sees on screen.

If the named competition is not among the loaded ones, or `Leagues` is null, I print a short note and fall back to the present choice: the first loaded competition, or else the fixed `League`. I prefer that over stopping, because the competitions and matches sections already printed are still useful and the table section keeps its old behaviour.

I rename `premierLeague` to a neutral name, since the old one is now plainly misleading. I cannot call it `league`: the `foreach (var league ...)` earlier in the same top-level scope would clash with it. The comment above the selection is rewritten to describe the option, and the header comment, which says there is one argument, must be corrected as well.

The team id just replaces the literal "501" in `GetTeam`, with "501" as the default. The posts section keeps its "Manchester City" fallback untouched, because it still applies when the loaded team or its name is null.

Two examples. With "2024-05-01 --league bundesliga --team 5" the current code uses 1 May 2024 as the day, ignores the other four arguments, shows the first competition's table and team 501. The new code uses the same day, shows the table of a loaded competition named "Bundesliga" in any case, and loads team "5". With "--team 5" alone the current code hands "--team" to `ParseExact` and dies with a `FormatException`. The new code uses today as the day and team "5".

A test should check several things. No arguments and a lone day keep the old day, first competition and team "501". Option order relative to the day does not matter. "--league" without a value prints the missing-value message and nothing else runs. An unknown name prints the note and still shows the first competition's table. Two plain arguments produce the unexpected-argument message.

@@ -1,5 +1,7 @@
 // A short example of the library as an app uses it: run it with the proxy settings that the
-// services stand-in prints. The one argument is the day of the matches (yyyy-MM-dd, default today).
+// services stand-in prints. The arguments are the day of the matches (yyyy-MM-dd, default today),
+// optionally "--league <name>" for the competition whose table is shown and "--team <id>" for the
+// team whose next matches and posts are shown (default 501), in any order.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,9 +20,33 @@
 	if (!done.Wait(15000)) Console.WriteLine("  (no answer)");
 }
 
-// ParseExact rejects any other layout with a FormatException, including a month or day written
-// without its leading zero.
-var day = args.Length > 0 ? DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today;
+// The first argument that is not an option is the day. ParseExact rejects any other layout with a
+// FormatException, including a month or day written without its leading zero. An option without
+// its value, or a second day, stops the example with a message.
+DateTime? dayArg = null;
+string? leagueName = null;
+var teamId = "501";
+for (var i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--league" || args[i] == "--team")
+	{
+		if (i + 1 >= args.Length)
+		{
+			Console.WriteLine("Missing value after " + args[i]);
+			return;
+		}
+		if (args[i] == "--league") leagueName = args[++i];
+		else teamId = args[++i];
+	}
+	else if (dayArg == null)
+		dayArg = DateTime.ParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+	else
+	{
+		Console.WriteLine("Unexpected argument: " + args[i]);
+		return;
+	}
+}
+var day = dayArg ?? DateTime.Today;
 
 var leagues = new LeaguesLoader();
 Wait(h => leagues.OnLeaguesDownloaded += h, leagues.GetLeagues);
@@ -37,18 +63,22 @@
 	foreach (var m in group.Matches)
 		Console.WriteLine("  " + group.LeagueName + ": " + m.TeamA + " - " + m.TeamB + "  " + (m.Status == "Fixture" ? m.MatchTimeText() : m.TeamAScoreDisplay() + "-" + m.TeamBScoreDisplay()));
 
-// The first competition loaded is used, whatever its name; the fixed League is only the fallback
-// when Leagues is null or empty.
-var premierLeague = leagues.Leagues?.FirstOrDefault() ?? new League { LeagueId = "2", LeagueName = "Premier League" };
+// The competition named by --league is used, its name compared without regard to case. Without
+// the option, or when no loaded competition has that name, the first competition loaded is used;
+// the fixed League is only the fallback when Leagues is null or empty.
+var chosenLeague = leagueName == null ? null : leagues.Leagues?.FirstOrDefault(l => string.Equals(l.LeagueName, leagueName, StringComparison.OrdinalIgnoreCase));
+if (leagueName != null && chosenLeague == null)
+	Console.WriteLine("No competition named " + leagueName + " was loaded; showing the default.");
+var tableLeague = chosenLeague ?? leagues.Leagues?.FirstOrDefault() ?? new League { LeagueId = "2", LeagueName = "Premier League" };
 var tables = new TablesLoader();
-Wait(h => tables.OnTablesDownloaded += h, () => tables.GetActiveSeason(premierLeague));
-Console.WriteLine("Table of " + premierLeague.LeagueName + ":");
+Wait(h => tables.OnTablesDownloaded += h, () => tables.GetActiveSeason(tableLeague));
+Console.WriteLine("Table of " + tableLeague.LeagueName + ":");
 // Only the rankings of the first round are printed.
 foreach (var row in tables.Rounds?.FirstOrDefault()?.Rankings ?? new())
 	Console.WriteLine("  " + row.Rank + ". " + row.ClubName + "  " + row.Points + " pts");
 
 var team = new TeamLoader();
-Wait(h => team.OnTeamDownloaded += h, () => team.GetTeam("501"));
+Wait(h => team.OnTeamDownloaded += h, () => team.GetTeam(teamId));
 Console.WriteLine("Next matches of " + team.Team?.ClubName + ":");
 foreach (var m in team.Team?.NextMatches ?? new())
 	Console.WriteLine("  " + m.MatchDateDisplay() + " " + m.MatchTimeText() + "  " + m.TeamA + " - " + m.TeamB);
